When the ISYBAU connector import that hands back an error text meets a pipe record with no matching pipe in the model, it says nothing and that pipe's connectors go missing. The error text should name each such pipe and its line in the file, so users can correct the data.

For each kh01 record, importISYBAU_H trims the upper and lower node names and assigns the result of getPipeByManholeNames to curPipe. Nothing looks at that result before the code moves on to the side letter. If the lookup gives null, the kh02 records that follow have no pipe to attach to and are ignored, so house connectors disappear without a word. The method already has an errortext parameter, which is the natural channel for this, yet the lookup never writes to it.

I fill errortext at the lookup instead of opening a message box. A file may contain many unmatched pipes, and one dialog per pipe would be tiresome; a collected text lets the caller decide how to present it. I report per kh01 record, not per lost kh02 record, because the missing pipe is the cause and one line about it is enough. The signature stays as it is, so existing calls compile unchanged. A caller that treats a non-empty errortext as a failure would now react to unmatched pipes, which is probably what it wants but still has to be checked.

Take a kh01 record on line 12 with upper node S001 and lower node S002. If no such pipe exists, errortext gets nothing from it today; afterwards it gets "Haltung nicht gefunden: S001 - S002 (Zeile 12)". If the pipe does exist, the new branch is not entered and the text gains nothing.

The line number has to match what a text editor shows, so I count every line read, before the length check, short lines included. Several missing pipes are separated by a line break, with none before the first entry. A pipe that occurs in two kh01 records is listed twice with different line numbers, which is useful because both places need attention. A test should pin down a file with all pipes known, one with a single unknown pipe, and one with two unknown pipes and a short line between them.

@@ -368,6 +368,10 @@
         /// Import connectors from a ISYBAU file (snag)
         /// </summary>
         /// <param name="fileName">path to KNA file</param>
+        /// <param name="errortext">
+        /// gets one line for each kh01 record whose pipe is not in the model, with both node names
+        /// and the line number in the file
+        /// </param>
         public void importISYBAU_H(string fileName, out int newConnCounter, bool isReduction, ref string errortext)
         {
             System.IO.StreamReader fileReader = new
@@ -397,8 +401,11 @@
             // plus a running count, e.g. base 500 gives 501, 502 and so on, across all pipes.
             int nextKingID = Get().getNextConnctorID();
             int connectorCounter = 0;
+            // irow counts all lines from 1, including short ones, and is shown in errortext.
+            int irow = 0;
             while ((text = fileReader.ReadLine()) != null)
             {
+                irow++;
                 // Both flags describe only the current line and are cleared before each line is
                 // read.
                 isOnBeg = false;
@@ -415,6 +422,14 @@
                         nodeUp = text.Substring(14, 10).Trim();
                         nodeLow = text.Substring(24, 10).Trim();
                         curPipe = getPipeByManholeNames(nodeUp, nodeLow);
+                        // Without a pipe all kh02 records up to the next kh01 are ignored, so the
+                        // caller is told which pipe is missing and on which line it is named.
+                        if (curPipe == null)
+                        {
+                            if (!string.IsNullOrEmpty(errortext))
+                                errortext += Environment.NewLine;
+                            errortext += "Haltung nicht gefunden: " + nodeUp + " - " + nodeLow + " (Zeile " + irow + ")";
+                        }
                         // The side letter in column 62 is read only from lines long enough to hold
                         // it. Otherwise connSide keeps the value from the previous pipe.
                         if (text.Length > 62)
